When a series on Android swaps its data, hint options or an axis, the old part is let go at the wrong moment. If data from a source adapter is replaced by another kind of data or by null, the old adapter can still push its values back into the chart. Native data, hint options and axis references are given up while the native series still holds them. The old source should lose its influence at once, and nothing should be released before its replacement is in place. Replaced native data may live until the next replacement or disposal.

The controller keeps four things in step with the native series: its data, its hint options and its two axes. For each of them there is a moment when the old part is swapped for a new one, and in all four the old part goes at the wrong time. The subscription to the source adapter is kept too long, while the native objects are given up too early.

I start with the subscription, because it can put wrong values on the chart. UpdateChartDataAdapter casts the incoming data to Charts.SeriesDataAdapter and returns straight away when the cast gives null. That return comes before the unsubscribe, so plain data or null leaves dataSourceAdapter pointing at the old source with the ScaleTypeChanged handler still attached. The handler trusts that field completely: it builds native data from dataSourceAdapter and passes it to UpdateNativeSeriesData.

Take a series that first gets a SeriesDataAdapter A and later a data object P that is not an adapter. Under the present code, the call for P returns early, P's native data is built and the series shows P. If A then raises ScaleTypeChanged, the handler disposes P's native data, builds a new one from A and hands it over, so the chart shows A although the element holds P. With null in place of P, the emptied series fills up again. Under the new code the call for P detaches from A first, so the later event does not reach this controller.

The remedy is to let go of the old source unconditionally and subscribe only if the new data is an adapter. I put the release in its own small method, ReleaseDataSourceAdapter, because Dispose needs exactly the same two steps. Passing the same adapter again still works: it is detached and attached once, which leaves a single subscription as today.

The early release is the mirror image. CreateNativeHintOptions disposes the current hint controller before it builds the next, and ElementPropertyChanged assigns the result only after the method returns. In between, the native series still refers to options whose controller is gone. If building the new controller throws, that state becomes permanent. The native side may well draw outside this call, so I do not want to rely on the gap being short.

For hint options the order can simply be turned round inside one method. UpdateNativeHintOptions builds and fills a new controller in a local variable, assigns its native element, then calls DisposeSeriesHintOptions for the old one and stores the new one in the field. With HintOptions set to null the local stays null, the native value becomes null and the old controller is released, which is the same end result as before.

The axes follow the same pattern, with one difference: the controllers are borrowed, so releasing means RemoveReference on the repository. The repository probably disposes a controller once its last reference is gone, which makes the present order risky whenever this series is the only user of the axis. The new methods fetch the new controller, assign its native element and only then drop the reference to the previous one.

Fetching first raises one question the old order did not have: what happens if the repository returns the same controller again. Dropping the reference afterwards would then remove the one just taken. I compare the two and skip the release when they are equal. RemoveReference takes the owner as an argument, so references are probably recorded per owner and a repeated request adds nothing; that is worth confirming in the repository. A different axis instance takes the normal path.

Native series data is harder, because the handover is not in this class. CreateNativeData returns the new object, and XYSeriesController passes it to UpdateNativeSeriesData in its next statement. So when CreateNativeDataAdapter runs, the series still uses the old data, and disposing it there is too soon. I keep the old container in a second field, replacedSeriesData, and dispose it on the next replacement or when the controller is disposed.

One alternative is to call UpdateNativeSeriesData(null) before disposing, which would detach the series without a second field. I decide against it because that method is abstract and the calculated series have their own override, which might do real work on an extra null call. It would also leave the series empty for a moment on every change. Another is a new method that subclasses call after the handover, but then every subclass has to change before anything improves. Holding one older adapter a little longer costs less than either.

In the scale type handler this class does control both steps, so there the replaced data can go immediately after UpdateNativeSeriesData returns. Suppose the series holds native data N1 and the source changes its scale type. Today N1 is disposed, N2 is built and N2 is handed over. Afterwards N2 is built, handed over, and then N1 is disposed. For a direct data change, N1 stays alive beside N2 until N3 is created; by then the series has long since moved to N2.

Building before touching the fields also improves the failure case. GetTypeForSeriesData or XYSeriesDataAdapter.Create may throw, and at present the old data is already disposed when they do. In the new order seriesData is untouched at that point, and the native series keeps data that still works. The null case gets tidier too: today seriesData keeps a container that is already disposed, whereas now it becomes null and the former container moves to the second field.

Dispose has to release both containers and detach from the source, and the comments that promise release first have to say the opposite. The comment on CreateNativeData should also state what it expects of subclasses: hand over the result before asking for another. One thing to check is whether a native adapter still listens to its own source while it waits to be disposed; at worst that should mean a superfluous notification, since the series no longer reads from it.

Tests should pin down the order and not just the end state. The first case replaces adapter data with plain data and with null, raises ScaleTypeChanged on the old adapter, and expects no further call to UpdateNativeSeriesData. The second raises the event on a current adapter and checks that the former native data is still alive during UpdateNativeSeriesData and disposed afterwards. The third swaps an axis used by one series only and expects the old controller to be undisposed when the native axis is assigned. Disposing the controller after a data change should leave neither native data object alive.

@@ -23,10 +23,15 @@
 		readonly AxisControllerRepository axisControllerRepository;
 		SeriesHintOptionsController seriesHintOptionsController;
 		/// <summary>
-		/// Holds the current native data adapter so it can be disposed when replaced or when this
-		/// controller is disposed.
+		/// Holds the current native data adapter. When replaced it moves to replacedSeriesData;
+		/// otherwise it is disposed together with this controller.
 		/// </summary>
 		DisposableObjectContainer<AndroidChart.IXYSeriesData> seriesData;
+		/// <summary>
+		/// Holds the native data adapter that seriesData has taken over from. The native series may
+		/// still use it until the new one is handed over, so it is disposed later.
+		/// </summary>
+		DisposableObjectContainer<AndroidChart.IXYSeriesData> replacedSeriesData;
 		DisposableObjectContainer<AndroidChart.ICalculatedSeriesData> calculatedSeriesData;
 		/// <summary>
 		/// The source adapter whose ScaleTypeChanged event this controller is subscribed to, if
@@ -113,17 +118,19 @@
 			}
 		}
 		/// <summary>
-		/// The previous hint controller is always released first, so setting HintOptions to null
+		/// The previous hint controller is released only after the native series has received its
+		/// new value, so the series never refers to disposed options. Setting HintOptions to null
 		/// leaves no controller behind and the native value becomes null.
 		/// </summary>
-		AndroidChart.SeriesHintOptions CreateNativeHintOptions(AndroidContext context) {
+		void UpdateNativeHintOptions() {
+			SeriesHintOptionsController newController = null;
+			if(Element.HintOptions != null) {
+				newController = CreateHintOptionsController(Element.HintOptions, Context);
+				newController.UpdateElement(Element.HintOptions);
+			}
+			NativeElement.HintOptions = newController?.NativeElement;
 			DisposeSeriesHintOptions();
-			if(Element.HintOptions != null) {
-				seriesHintOptionsController = CreateHintOptionsController(Element.HintOptions, context);
-				seriesHintOptionsController.UpdateElement(Element.HintOptions);
-				return seriesHintOptionsController.NativeElement;
-			}
-			return null;
+			seriesHintOptionsController = newController;
 		}
 		/// <summary>
 		/// A SeriesDataAdapter's type depends on the value types declared by the owning series,
@@ -139,37 +146,59 @@
 			return data.GetDataType();
 		}
 		/// <summary>
-		/// For an adapter, the handler is moved from the old adapter to the new one before the
-		/// field is replaced, so events from only one adapter reach this controller.
+		/// Stops listening to the current source adapter, if any, so its scale type changes no
+		/// longer reach this controller.
+		/// </summary>
+		void ReleaseDataSourceAdapter() {
+			if(dataSourceAdapter != null) {
+				dataSourceAdapter.ScaleTypeChanged -= DataSourceAdapterScaleTypeChanged;
+				dataSourceAdapter = null;
+			}
+		}
+		/// <summary>
+		/// The old source adapter is always released, also when the new data is null or not an
+		/// adapter, so a source that is no longer shown cannot replace the current data.
 		/// </summary>
 		void UpdateChartDataAdapter(IXYSeriesData data) {
+			ReleaseDataSourceAdapter();
 			Charts.SeriesDataAdapter adapter = data as Charts.SeriesDataAdapter;
-			if(adapter == null) return;
-			if(dataSourceAdapter != null) dataSourceAdapter.ScaleTypeChanged -= DataSourceAdapterScaleTypeChanged;
-			dataSourceAdapter = adapter;
-			dataSourceAdapter.ScaleTypeChanged += DataSourceAdapterScaleTypeChanged;
+			if(adapter != null) {
+				dataSourceAdapter = adapter;
+				dataSourceAdapter.ScaleTypeChanged += DataSourceAdapterScaleTypeChanged;
+			}
 		}
 		/// <summary>
 		/// Rebuilds the native adapter from the same source, with its data type computed again, and
-		/// passes it to the subclass.
+		/// passes it to the subclass. After that the native series no longer needs the replaced
+		/// adapter, so it is disposed at once.
 		/// </summary>
 		void DataSourceAdapterScaleTypeChanged(object sender, EventArgs e) {
 			AndroidChart.IXYSeriesData nativeData = CreateNativeDataAdapter(dataSourceAdapter);
 			UpdateNativeSeriesData(nativeData);
-		}
-		/// <summary>
-		/// The previous native data is disposed before anything else, so it must not be used after
-		/// this call; null data yields null.
+			DisposeReplacedSeriesData();
+		}
+		void DisposeReplacedSeriesData() {
+			if(replacedSeriesData != null) {
+				replacedSeriesData.Dispose();
+				replacedSeriesData = null;
+			}
+		}
+		/// <summary>
+		/// The new native data is built before any field changes. The previous native data is only
+		/// set aside, because the native series uses it until the result is handed over; what was
+		/// set aside by an earlier call is disposed here. Null data yields null.
 		/// </summary>
 		AndroidChart.IXYSeriesData CreateNativeDataAdapter(IXYSeriesData data) {
-			if(seriesData != null) seriesData.Dispose();
+			DisposableObjectContainer<AndroidChart.IXYSeriesData> newSeriesData = null;
 			if(data != null) {
 				SeriesDataType seriesDataType = GetTypeForSeriesData(data);
 				AndroidChart.IXYSeriesData nativeData = XYSeriesDataAdapter.Create(seriesDataType, data);
-				seriesData = new DisposableObjectContainer<AndroidChart.IXYSeriesData>(nativeData);
-				return seriesData.Obj;
-			}
-			return null;
+				newSeriesData = new DisposableObjectContainer<AndroidChart.IXYSeriesData>(nativeData);
+			}
+			DisposeReplacedSeriesData();
+			replacedSeriesData = seriesData;
+			seriesData = newSeriesData;
+			return seriesData?.Obj;
 		}
 		/// <summary>
 		/// Only drops this series' reference in the repository; null or already disposed
@@ -180,33 +209,35 @@
 				axisControllerRepository.RemoveReference(axisController, this);
 		}
 		/// <summary>
-		/// Releases the old reference and clears the field before asking the repository again, so a
-		/// null AxisX leaves no reference behind and sets the native axis to null.
-		/// </summary>
-		AndroidChart.AxisX CreateNativeAxisX() {
-			DisposeAxisController(axisXController);
-			axisXController = null;
-			if(Element.AxisX != null) {
+		/// Drops the old reference only after the native series has received its new axis, and keeps
+		/// it if the repository returns the same controller again. A null AxisX leaves no reference
+		/// behind and sets the native axis to null.
+		/// </summary>
+		void UpdateNativeAxisX() {
+			AxisXController previousController = axisXController;
+			if(Element.AxisX != null)
 				axisXController = axisControllerRepository.GetAxisXController(Element.AxisX, this, Context);
-				return axisXController.NativeElement;
-			}
-			return null;
-		}
-		/// <summary>
-		/// Same pattern as CreateNativeAxisX, for the Y axis.
-		/// </summary>
-		AndroidChart.NumericAxisY CreateNativeAxisY() {
-			DisposeAxisController(axisYController);
-			axisYController = null;
-			if(Element.AxisY != null) {
+			else
+				axisXController = null;
+			NativeElement.AxisX = axisXController?.NativeElement;
+			if(previousController != axisXController) DisposeAxisController(previousController);
+		}
+		/// <summary>
+		/// Same pattern as UpdateNativeAxisX, for the Y axis.
+		/// </summary>
+		void UpdateNativeAxisY() {
+			NumericAxisYController previousController = axisYController;
+			if(Element.AxisY != null)
 				axisYController = axisControllerRepository.GetAxisYController(Element.AxisY, this, Context);
-				return axisYController.NativeElement;
-			}
-			return null;
+			else
+				axisYController = null;
+			NativeElement.AxisY = axisYController?.NativeElement;
+			if(previousController != axisYController) DisposeAxisController(previousController);
 		}
 		/// <summary>
 		/// Entry point for subclasses: records the source adapter for scale type events, then
-		/// builds and returns the native data.
+		/// builds and returns the native data. The caller must hand the result to its native series
+		/// before calling this again, because the next call disposes the data replaced by this one.
 		/// </summary>
 		protected AndroidChart.IXYSeriesData CreateNativeData(IXYSeriesData data) {
 			UpdateChartDataAdapter(data);
@@ -216,13 +247,13 @@
 			base.ElementPropertyChanged(sender, e);
 			switch(e.PropertyName) {
 				case nameof(Series.HintOptions):
-					NativeElement.HintOptions = CreateNativeHintOptions(Context);
+					UpdateNativeHintOptions();
 					break;
 				case nameof(Series.AxisX):
-					NativeElement.AxisX = CreateNativeAxisX();
+					UpdateNativeAxisX();
 					break;
 				case nameof(Series.AxisY):
-					NativeElement.AxisY = CreateNativeAxisY();
+					UpdateNativeAxisY();
 					break;
 			}
 		}
@@ -233,6 +264,7 @@
 		/// </summary>
 		public override void Dispose() {
 			DisposeSeriesHintOptions();
+			DisposeReplacedSeriesData();
 			if(seriesData != null) {
 				seriesData.Dispose();
 				seriesData = null;
@@ -241,10 +273,7 @@
 				calculatedSeriesData.Dispose();
 				calculatedSeriesData = null;
 			}
-			if(dataSourceAdapter != null) {
-				dataSourceAdapter.ScaleTypeChanged -= DataSourceAdapterScaleTypeChanged;
-				dataSourceAdapter = null;
-			}
+			ReleaseDataSourceAdapter();
 			DisposeAxisController(axisXController);
 			axisXController = null;
 			DisposeAxisController(axisYController);
